The extra-heart offer pauses the game and stays up until the player presses one of its buttons, so a player who hesitates or looks away leaves the run frozen indefinitely. Let a scene give the offer a time limit. When it runs out, the offer should go away and play resume, as if the player had declined. Time must count while the game is paused, must stop once the ad is requested, and must not be eaten by a long stall. An optional image should show the time remaining. Scenes that set no limit must behave as they do today.

The offer is modal in the strict sense. The comment at the top of the class says that it ends through an ad result or a close event, and both come from something the player does. The opening code turns on ContinueButton and GetHeartButton and starts a rotation tween that loops with no end. Nothing there measures how long the panel has been up, so a player who answers neither way keeps the game paused for as long as they like.

I want the limit to be a setting on the component, next to SpinTime, which is already a public duration that a scene fills in. The scene builder sets SpinTime to 2 and wires the two buttons to the ShowRewardedAd and CloseExtraHeartMenu events. It knows nothing of a limit, so a new float there starts at zero. Zero therefore has to mean no limit, and I treat negative values the same way by clamping them to zero.

The first design question is what drives the countdown. A tween with a completion callback is tempting, since the class leans on DOTween already. But the close path kills its tagged tweens with complete set to true, and a countdown killed in that manner would fire its own completion, asking for a second close from inside the first. I could kill it differently from the other two, but that is a trap for whoever next tidies those lines.

A coroutine is the other obvious candidate. It can only be started while the object is active, and the order in which the UI element is activated and the open event arrives belongs to the UI library; I would have to check it. A plain Update with a remaining-time field avoids the question. If the event comes first, the field is simply set, and counting begins once the object is active. It also makes cancelling trivial, because writing zero into the field is the whole operation.

The clock matters too. The heart's spin passes true in SetUpdate precisely so that it ignores time scale, and the countdown has the same need: pausing probably sets the time scale to zero, in which case Time.deltaTime would be zero and the limit would never arrive. So I subtract Time.unscaledDeltaTime.

Unscaled time brings its own hazard. After a hitch, or when the app returns from the background, one frame may report a very large unscaled step. A player who takes a phone call would come back to find the offer already gone. I cap each step at a quarter of a second through MaxTimerStep. The cost is that on a device running slower than four frames a second the offer lasts longer than configured, and that is the kinder way to be wrong.

Running out should look the same as declining. The Continue button both switches the GetExtraHeart element and sends the close event, so expiry has to do both halves itself: hide that element through UIManager, then call OnUITriggerClose, which unpauses and stops the tweens. Calling only the close method would resume the game underneath a panel that is still on screen.

The countdown must also stop as soon as the player has answered. Requesting the ad is the important case, because the game stays paused behind the ad, and an expiry at that moment would unpause it while the player is watching. I stop the timer just before the ShowRewardedAd call, so it is already stopped even if the callback comes back immediately. The close path stops it as well, which covers Continue, a failed ad and expiry itself with one call.

A tap on the heart button in the moment after expiry, while the element is perhaps still animating out, needs no special handling. The ad branch already pauses the game if it is not paused, so a late acceptance pauses again and shows the ad. Likewise a late Continue reaches a close method that toggles the pause only when the game is paused, and a timer that is already at zero.

For the display I add an optional Image whose fill follows the remaining fraction. Existing scenes have none, so the refresh method returns early when the reference is missing. The image is shown only while a countdown is running, which means it is hidden for an unlimited offer and also gone before the ad is requested, so it does not hang around when the panel comes back to celebrate the heart. Its image type has to be Filled for the drain to be visible, and I say so in the field's comment.

With a limit of 5, opening today just starts the spin and the panel waits; forty seconds later it is still waiting. With the countdown, opening sets the remaining time to 5. A frame of 0.02 seconds brings it to 4.98 and the fill to 0.996. If instead the first frame reports 40 seconds after a stall, only 0.25 is taken, leaving 4.75 and a fill of 0.95. With a limit of 0, the remaining time is 0, Update returns at its first check, and the offer waits for the player exactly as before.

Tests should pin down four things. A timed offer left alone ends with the game unpaused and the element hidden. An offer with no limit is still open after a long wait. Asking for the ad shortly before the limit leaves the game paused until the ad reports back. And a single oversized frame does not close a five-second offer. Reopening after an expiry is worth a check too, since the remaining time is set afresh on every open. The comment at the top needs a sentence about the limit, as it would otherwise list only the old ways for the offer to end.

@@ -2,7 +2,8 @@
  * Drives the extra-heart offer during play, reacting to three game event strings and ignoring any
  * other. Opening pauses the game and spins the heart. Accepting shows a rewarded ad; on success
  * the heart shakes, is added to the player and the panel closes. An ad failure or a close event
- * unpauses and stops the tweens.
+ * unpauses and stops the tweens. The offer can also be given a time limit, after which it is
+ * declined as if the player had chosen to continue.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,28 @@
         public float SpinTime;
 
         /// <summary>
+        /// Seconds the offer stays open before it is declined for the player. Zero or less leaves
+        /// it open until the player chooses.
+        /// </summary>
+        public float OfferDuration;
+
+        /// <summary>
+        /// Optional image, of type Filled, that drains while a timed offer is running.
+        /// </summary>
+        public Image OfferTimerFill;
+
+        /// <summary>
+        /// Longest step the countdown takes in one frame, so that a stall or a return from the
+        /// background does not use up the offer.
+        /// </summary>
+        private const float MaxTimerStep = 0.25f;
+
+        /// <summary>
+        /// Zero whenever no countdown is running.
+        /// </summary>
+        private float m_offerTimeLeft;
+
+        /// <summary>
         /// The heart's scale is captured in Awake and restored on close, since the shake tween
         /// changes it.
         /// </summary>
@@ -42,6 +65,9 @@
             {
                 if (!UIManager.gamePaused)
                     UIManager.TogglePause();
+
+                // The player has answered, so the offer must not run out behind the ad.
+                StopOfferTimer();
 
                 AdMediation.Instance.ShowRewardedAd(RewardedAdDone);
                 return;
@@ -71,6 +97,7 @@
             ContinueButton.gameObject.SetActive(true);
             GetHeartButton.gameObject.SetActive(true);
 
+            StartOfferTimer();
             TakeHeartFx.SetActive(false);
             HeartAsset.transform.DORotate(Vector3.up * 360f, SpinTime, RotateMode.FastBeyond360).SetId("HeartSpin").SetEase(Ease.Linear).SetUpdate(UpdateType.Late, true).SetLoops(-1, LoopType.Restart);
         }
@@ -79,6 +106,8 @@
         {
             if (UIManager.gamePaused)
                 UIManager.TogglePause();            
+
+            StopOfferTimer();
 
             // Both tagged tweens are killed with complete set to true. Scale and rotation are then
             // reset explicitly.
@@ -108,6 +137,52 @@
             OnUITriggerClose();
         }
 
+        /// <summary>
+        /// Starts the countdown of a timed offer, or clears it when the offer has no limit.
+        /// </summary>
+        private void StartOfferTimer()
+        {
+            m_offerTimeLeft = Mathf.Max(0f, OfferDuration);
+            RefreshOfferTimer();
+        }
+
+        private void StopOfferTimer()
+        {
+            m_offerTimeLeft = 0f;
+            RefreshOfferTimer();
+        }
+
+        private void RefreshOfferTimer()
+        {
+            if (OfferTimerFill == null)
+                return;
+
+            bool running = m_offerTimeLeft > 0f;
+            OfferTimerFill.gameObject.SetActive(running);
+            if (running)
+                OfferTimerFill.fillAmount = m_offerTimeLeft / OfferDuration;
+        }
+
+        /// <summary>
+        /// Counts in unscaled time, since the game is paused while the offer is open.
+        /// </summary>
+        private void Update()
+        {
+            if (m_offerTimeLeft <= 0f)
+                return;
+
+            m_offerTimeLeft -= Mathf.Min(Time.unscaledDeltaTime, MaxTimerStep);
+            if (m_offerTimeLeft > 0f)
+            {
+                RefreshOfferTimer();
+                return;
+            }
+
+            // Running out is the same as declining: hide the UI element, then close.
+            UIManager.HideUiElement("GetExtraHeart");
+            OnUITriggerClose();
+        }
+
         private void Awake()
         {
             m_originalScale = HeartAsset.transform.localScale;
